The signer always stamps requests with the machine's clock at construction. That makes it impossible to sign for a chosen moment, such as correcting a known clock skew against the server or reproducing a signature in a test. Callers should be able to supply the request time, while existing calls keep signing with the current time.

The constructor takes the URL, the API id and the UID, then computes UnixTimestamp straight from DateTime.Now.ToUniversalTime(). That value feeds both the X-AID-Timestamp header and the string passed to HMAC-SHA1. Nothing outside the constructor can affect it, and UnixTimestamp has only a protected setter. A caller whose clock is known to drift from the server's cannot compensate, and a test cannot pin the timestamp, so it cannot compare the Authorization value against a fixed expected string.

I will turn the existing constructor body into a four-argument constructor that takes a DateTime requestTime and computes the timestamp from requestTime.ToUniversalTime(). The original three-argument signature stays as a thin overload that chains to it with DateTime.Now. Both current callers construct the signer with a URL and two nulls, so they keep the same behaviour. I could have made the timestamp settable after construction instead, but that would let the stored value be replaced halfway through the object's life. Keeping it a constructor input preserves the guarantee the comment states, that the timestamp is computed once and the header and signed string always agree. An optional parameter would also work, but a DateTime default cannot be DateTime.Now, so a chained overload is the natural fit.

There is one edge case: ToUniversalTime treats a value of kind Unspecified as local time. Only a Utc value passes through unchanged. I will say so in the timestamp comment. The epoch subtraction, the int truncation and the decimal ToString stay exactly as they are, so the header format does not change.

For example, requestTime = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc) gives UnixTimestamp "1577836800". For a URL whose path and query are "/x?y=1", the signed string becomes "/x?y=11577836800" followed by the UID. Today the same URL yields whatever the current second happens to be. A test should build two signers with the same fixed requestTime and check that both produce identical Authorization headers. It should also check that X-AID-Timestamp equals "1577836800" and that the three-argument constructor still yields a timestamp within a second or two of now.

@@ -21,13 +21,14 @@
 
         protected string ASK { get; set; }
 
-        public TormeraViewsSignature( string urlRequest, string tormeraAPIId,string tormeraUID)
+        public TormeraViewsSignature( string urlRequest, string tormeraAPIId,string tormeraUID, DateTime requestTime)
         { 
             // extract path and query parameters form url 
             URI_to_sign = new Uri( urlRequest ).PathAndQuery;
-            // Whole seconds since 1970-01-01 UTC, truncated to int and computed once, so the
-            // X-AID-Timestamp header and the signed string always carry the same value.
-            UnixTimestamp = ((int)(DateTime.Now.ToUniversalTime() - new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
+            // Whole seconds from 1970-01-01 UTC to requestTime, truncated to int and computed once, so the
+            // X-AID-Timestamp header and the signed string always carry the same value. A requestTime
+            // of kind Local or Unspecified is treated as local time and converted to UTC.
+            UnixTimestamp = ((int)(requestTime.ToUniversalTime() - new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
             ASK = "<SHARED_SECRET_HEX>";
 
             if( tormeraAPIId == null || tormeraAPIId.Length == 0 )
@@ -40,6 +41,12 @@
             else
                 A10_UID = tormeraUID;
 
+        }
+
+        // Signs the request as of the current time.
+        public TormeraViewsSignature( string urlRequest, string tormeraAPIId,string tormeraUID)
+            : this( urlRequest, tormeraAPIId, tormeraUID, DateTime.Now )
+        {
         }
 
         protected string GetStringToSign()
